When the daily rule expiry fires while a declaration is being validated, the loaded rules can be cleared after the validation has checked that they are present but before it has run them. That declaration is then checked against missing rules and can come back without errors it should have had.

A validation that has started must run against a complete set of registered rules, whenever the expiry falls. The expiry should wait for validations in progress, and validations that arrive meanwhile may wait for it. Separate declarations must still be able to validate side by side, and the messages returned must otherwise stay the same.

Validate takes m_LockObject, registers the rules again if m_ReFetchRules is set, and then lets the lock go. Only after that does it map the declaration and call RunRules. ExpireCache takes the same lock, calls m_RuleController.Clear() and sets the flag. So the lock keeps a tick from clearing the controller during registration, as the comment there says, but it does nothing for the stretch between that check and the end of the rule run. The check and the use it is meant to protect are separate steps.

Take a declaration that breaks exactly one rule of Error severity, with m_ReFetchRules false. Today Validate sees false, leaves the lock and starts mapping. The tick arrives, Clear() empties the controller and the flag becomes true, but this call never looks at the flag again. RunRules then finds no rules, so it probably reports nothing broken and the caller gets 0 messages. With the new lines the same tick waits at the write lock until the call has finished, the rule is still registered when RunRules is reached, and the caller gets 1 message. This matters because an empty list reads as a valid declaration, so the failure is silent.

The second case is a call that enters with the flag true. Today it registers the rules, sees the lock released, and is exposed to the same gap if another tick or a delayed one follows. In the new lines it takes the upgradeable lock, upgrades to write for the registration, gives up write, takes read, and only then leaves the upgradeable lock. At no moment in that sequence does the thread hold nothing, so a waiting ExpireCache cannot slip in between registering the rules and running them.

The smallest remedy would be to stretch the existing lock statement over the whole of Validate. That closes the gap, but it also makes every declaration queue behind the one before it, whereas today mapping and rule running happen outside the lock and can overlap. Having ExpireCache only set the flag, and leaving the clearing to the next Validate, does not work either: that next call would clear the controller under any other call still running its rules. What is needed is many validations at once, or one change to the rules, and ReaderWriterLockSlim expresses exactly that. I keep the name m_LockObject because its role is the same, and what the field is for does not change.

The read lock has to cover the evaluation of the results as well as the RunRules call. The Where over BrokenValidationRules may be evaluated lazily, but the chain is turned into a list inside the method that Validate now calls under the lock, so nothing is left to enumerate after release. Mapping also falls inside the read lock. I could take the lock after mapping, but then a mapping failure would come before the fetch instead of after it, and I want that order kept. Since the lock is shared, the only cost is that an expiry waits a little longer.

Failure paths need care. If the registration throws, the write lock and the upgradeable lock are both released in finally blocks and the exception leaves before the read lock is taken. For that reason the call that acquires the read lock sits outside the try in Validate; otherwise the finally would release a lock the thread does not own. If mapping, rule running or message parsing throws, the finally releases the read lock, so a failed declaration cannot block later expiries.

ReaderWriterLockSlim is not recursive by default, so a rule or mapper that called back into Validate on the same thread would now fail. That is improbable, but it is worth checking. The lock is also owned by a thread, which suits this method because it is synchronous from start to finish. Once an expiry is waiting, new validations queue behind it, so steady traffic should not hold it off for long.

A test should use a fake timer and a rule runner that blocks inside RunRules. While it is blocked, fire the timer callback from another thread and assert that Clear has not been called; then release the runner and assert that the error comes back and that Clear follows. Another test should hold two validations inside RunRules at once, to prove they still overlap. A third should make the lookup throw after an expiry and check that the next Validate can still take the lock and register the rules.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -27,7 +28,7 @@
     public class CdsDeclarationValidationController : ICdsDeclarationValidationController
     {
         private readonly IValidationRuleController m_RuleController;
-        private readonly object m_LockObject = new object();
+        private readonly ReaderWriterLockSlim m_LockObject = new ReaderWriterLockSlim();
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly ITimerFactory m_TimerFactory;
         private readonly IHeliosCdsDeclarationsMapper m_CdsDeclarationsMapper;
@@ -59,16 +60,47 @@
 
         public IList<HumanReadableErrorMessage> Validate(ICdsDeclaration heliosCdsDeclaration)
         {
-            lock (m_LockObject)
+            EnterReadLockWithRulesRegistered();
+            try
             {
-                // ExpireCache takes the same lock, so a tick cannot clear the controller while the
-                // rules are being registered here.
+                return RunRegisteredRules(heliosCdsDeclaration);
+            }
+            finally
+            {
+                m_LockObject.ExitReadLock();
+            }
+        }
+
+        private void EnterReadLockWithRulesRegistered()
+        {
+            m_LockObject.EnterUpgradeableReadLock();
+            try
+            {
                 if (m_ReFetchRules)
                 {
-                    PopulateRuleControllerWithLatestValidationRules();
+                    m_LockObject.EnterWriteLock();
+                    try
+                    {
+                        PopulateRuleControllerWithLatestValidationRules();
+                    }
+                    finally
+                    {
+                        m_LockObject.ExitWriteLock();
+                    }
                 }
+
+                // Taken before the upgradeable lock is released, so a tick cannot clear the
+                // controller between the check above and the rule run.
+                m_LockObject.EnterReadLock();
             }
+            finally
+            {
+                m_LockObject.ExitUpgradeableReadLock();
+            }
+        }
 
+        private IList<HumanReadableErrorMessage> RunRegisteredRules(ICdsDeclaration heliosCdsDeclaration)
+        {
             Logger.Debug(x => x.Message("Invoking CdsDeclarationsMapper to MapCdsDeclaration for declaration matching LRN: {0}",
                     heliosCdsDeclaration.LocalReferenceNumber));
             var cdsDeclaration = m_CdsDeclarationsMapper.MapCdsDeclaration(heliosCdsDeclaration);
@@ -78,7 +110,8 @@
                     "Invoking validation rule runner to run rules for declaration matching LRN: {0}",
                     heliosCdsDeclaration.LocalReferenceNumber));
             // The rules are selected by the declaration's internal type code; results of any
-            // severity other than Error are dropped, so only errors reach the caller.
+            // severity other than Error are dropped, so only errors reach the caller. The list is
+            // built here, while Validate still holds the read lock.
             var brokenValidationRules = m_RuleController.RuleRunner.RunRules(cdsDeclaration,
                 heliosCdsDeclaration.InternalDeclarationType.Code)
                 .BrokenValidationRules
@@ -145,13 +178,19 @@
 
         private void ExpireCache()
         {
-            lock (m_LockObject)
+            // Waits for the validations in progress, which still need the loaded rules.
+            m_LockObject.EnterWriteLock();
+            try
             {
                 // Clearing drops the loaded rules; the flag makes the next Validate register them
                 // afresh.
                 m_RuleController.Clear();
                 m_ReFetchRules = true;
             }
+            finally
+            {
+                m_LockObject.ExitWriteLock();
+            }
         }
     }
 }
